The flask item hides the developer search bar but leaves its effect behind. If a developer types a search and then hides the bar, the product list stays narrowed with nothing on screen to explain why, and the only cure is to bring the bar back and empty it. Hiding the bar should give back the complete product list, and showing it again should reapply the search it still holds, so the two views can be compared quickly. The complete list must include products without a display name, which an empty search currently rejects.

The flask item's command does one thing today: it flips DeveloperSearchBarVM.IsVisible. Results reach the owner only through SearchForProducts, which runs when the search text changes. Visibility and filtering therefore know nothing of each other. Once a text has been typed, hiding the bar sends nothing to FilteredProductsCommand, so the owner keeps whatever list it last received. The selector view model hands in its FilteredProducts method as that command, so the stale list is probably what stays on screen.

Take three setups, named "Play Case" and "Travel Bag" plus one with a null display name, and the text "pl". Typing it today passes on a list with just "Play Case". Tapping the flask then makes the bar invisible, and the command is not called, so the owner still holds one product. With the new behaviour the same tap filters with an empty text and passes on all three setups. A second tap shows the bar, filters with "pl" again, and the owner is back to "Play Case".

To reapply a search, the class has to know what the search was. The text arrives only as the argument of SearchForProducts and is forgotten afterwards. I could try to read it back from SearchInputViewModel, but the only member of it used in the constructor is Placeholder, and I would be guessing at the rest. Keeping the last reported text in a private field is simpler and relies on nothing new. It also follows the search bar faithfully: if the bar ever clears itself and reports that, the field becomes empty too.

The other obvious option is to wipe the search when the bar is hidden. That would also give back the full list, but it throws away what the developer typed and makes flipping between the narrowed and the complete list a matter of retyping. Since the item is already a toggle, treating it as a switch for the search as a whole feels natural. The stored text survives, and only whether it applies depends on visibility.

I want that rule in exactly one place. A small method picks the text that applies, the stored one while the bar is visible and an empty one otherwise, then runs Filter and executes the command. Both the toggle and SearchForProducts go through it. This also covers a text change that arrives just after the bar has been hidden, which could happen if the search bar delays its notifications; I have not checked whether it does. Such a text is remembered for the next showing but does not narrow the list behind a hidden bar.

The toggle should not bother the owner without cause. On first use the bar is hidden and no text has been entered, so showing it changes nothing about the list. Calling the command anyway would make the owner process an identical result for no benefit. I therefore publish from the toggle only when the stored text is neither null nor empty. A text of a single space still counts as a search, because the substring match treats it as one today. SearchForProducts keeps publishing on every change, as it does now.

Handing back the complete list exposes a gap in FilterSearch. For a null DisplayName the conditional chain yields null and the method returns false, whatever the search text is. With an empty text "Play Case" passes, because every string contains the empty one, but the nameless setup is rejected. ItemsFilter may skip the predicate for an empty text, though that still has to be checked, and I would rather not depend on it. Letting an empty text accept every product makes the result complete either way. It also means that clearing the text by hand brings nameless products back, which is a visible difference and the right one. For any real text they still never match.

The same early return settles a null search text. At present a product with a name would pass null on to Contains, which throws. Treating null like empty falls out of the check and agrees with how the toggle regards the stored text. The public members keep their names and types, so the owner's assignment of FilteredProductsCommand and its call to SupplyWithAllItems on Filter go on compiling as they are. The header comment and the summary on the command do need to say that results now also follow from showing and hiding the bar.

A test should supply the three setups, assign a command that records its lists, and drive the flask item's command and SearchChangedCommand. It should pin down that showing the bar with no text records nothing, that "pl" records only "Play Case", that hiding records all three including the nameless one, and that showing again records "Play Case" once more. One further case is worth having: a text change while the bar is hidden records the full list, and the new text takes effect at the next showing.

@@ -3,7 +3,9 @@
  * hidden and is shown or hidden by a flask item in the right navigation items, and a filter over
  * product setups that matches on display name. Each change of search text runs Filter and passes
  * the matching setups as a list to FilteredProductsCommand, which the owner must set to receive
- * them. Load and Unload forward to the search bar's own lifecycle.
+ * them. The search text narrows the list only while the search bar is shown: hiding the bar passes
+ * on every setup, and showing it again reapplies the last search text. Load and Unload forward to
+ * the search bar's own lifecycle.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -25,6 +27,12 @@
 
 public class AddProductSelectProductDeveloperToolbox
 {
+    /// <summary>
+    /// The last text reported by the search bar. It is kept while the bar is hidden, so that the
+    /// search can be reapplied when the bar is shown again.
+    /// </summary>
+    private string currentSearchText = string.Empty;
+
     public AddProductSelectProductDeveloperToolbox()
     {
         DeveloperSearchBarVM = new SearchBarViewModel()
@@ -40,7 +48,7 @@
         {
             new NavigationItem(
                 Core.Models.Images.ImageType.Flask,
-                new RelayCommand(() => { DeveloperSearchBarVM.IsVisible = !DeveloperSearchBarVM.IsVisible; })
+                new RelayCommand(ToggleSearchBar)
             )
         };
     }
@@ -58,7 +66,7 @@
 
     /// <summary>
     /// Set by the owner; it receives the list of matching setups after every change to the search
-    /// text.
+    /// text, and the updated list when hiding or showing the search bar lifts or reapplies a search.
     /// </summary>
     public RelayCommand<List<ProductSetup>> FilteredProductsCommand { get; set; }
 
@@ -72,19 +80,49 @@
         DeveloperSearchBarVM.OnUnload();
     }
 
+    /// <summary>
+    /// Shows or hides the search bar. Hiding it lifts the current search, showing it reapplies it.
+    /// </summary>
+    private void ToggleSearchBar()
+    {
+        DeveloperSearchBarVM.IsVisible = !DeveloperSearchBarVM.IsVisible;
+
+        // Without a search text the list is the same either way, so there is nothing to pass on.
+        if (!string.IsNullOrEmpty(currentSearchText))
+        {
+            PublishResults();
+        }
+    }
+
     private void SearchForProducts(string searchText)
     {
-        var results = Filter.Filter(searchText).ToList();
+        currentSearchText = searchText;
+        PublishResults();
+    }
+
+    /// <summary>
+    /// Passes on the setups that match the search text, or every setup while the bar is hidden.
+    /// </summary>
+    private void PublishResults()
+    {
+        var activeSearchText = DeveloperSearchBarVM.IsVisible ? currentSearchText : string.Empty;
+        var results = Filter.Filter(activeSearchText).ToList();
         // If no command has been set, the results are simply dropped.
         FilteredProductsCommand?.TryExecute(results);
     }
 
     /// <summary>
     /// Case-insensitive substring match: the text "pl" matches a product named "Play Case". A
-    /// product with a null display name never matches.
+    /// product with a null display name never matches a search text. Without a search text every
+    /// product matches, named or not.
     /// </summary>
     private bool FilterSearch(string searchText, ProductSetup product)
     {
-        return product.DisplayName?.ToLower().Contains(searchText?.ToLower()) ?? false;
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return true;
+        }
+
+        return product.DisplayName?.ToLower().Contains(searchText.ToLower()) ?? false;
     }
 }
